When a selection of approval roles contains even one role that is linked to products, the delete dialog is all or nothing. Answering no to the linked-products warning drops the whole deletion, including roles no product uses, so the user must work out which roles are free and select again.

After a no to that warning on a selection of several roles, the user should be asked whether to delete just the roles without linked products, with those roles named in the question. Linked roles and their products must stay untouched. If every role is linked, nothing further is asked.

DeleteAll takes the deletable entities, asks the server through GetProductsWithApprovalRoleLinks for the product statuses linked to all of them at once, and branches on whether that combined list has anything in it. If it does, the user gets the dedicated warning. A yes sends statusesAffected to DeleteRoleStatusesAndUpdateProducts before any role goes. A no leaves DeleteConfirmed false, and the comment there says plainly that products and roles both stay untouched.

That is right for the linked roles, but it is coarse for the rest. The combined list only says that something in the selection is linked, so one linked role decides the fate of every other role beside it. The warning gives the user a choice between changing products and deleting nothing. The useful middle answer, deleting the roles nobody uses, does not exist in the dialog, although the else branch already handles exactly such roles with a plain prompt.

Take three roles Nutrition, Quality and Legal, where only Quality is linked. Today statusesAffected is non-empty, the warning appears, and a no ends with DeleteConfirmed false and all three roles still there. With the new behaviour the same no leads to a second question that names Nutrition and Legal. A yes to it deletes those two, sends no status cleanup, and leaves Quality and its products alone. A no to it ends where today's no ends.

To offer this I need to know which roles are linked. The obvious route is to read the role from each ProductApprovalRoleStatus, but nothing in this method reads a member of that type; it only passes the list back to the server. I don't want to guess at a property name. The server function takes a list of ids, so asking it about one role at a time gives the answer with a call that is already in use. I move that call into GetLinkedStatuses, so the combined question and the single-role question share the same request and deserialization.

The price is one request per role. I accept it because it is paid only after the user says no to the warning and only when more than one role is selected. The ordinary paths, yes to the warning or no links at all, still make the single combined request. The per-role round runs under a BusyIndicator, built the same way as the one around the deletion, so the dialog probably shows that it is working. The indicator is disposed before the next message box opens.

The wording of the second question matters most. MsgBox_DeleteMultiConfirmation is the prompt used for a whole selection, and showing it unchanged straight after a no would look like the dialog ignoring the answer. A new translated message would read better, but tokens are not defined here and would need entries for each language. Instead I pass a fuller parameter: the translated entity name followed by the role names in parentheses, so for the example it ends in (Nutrition, Legal). The sentence around it comes from the token, so how it reads in each language still has to be checked on screen. I list every name rather than cutting the list short, because the user has to know exactly what a yes covers.

Both plain prompts go through ConfirmPlainDelete, which keeps the title, the buttons and the rule that a null dialog result counts as no. The else branch passes the same translated name as it does now, so its text does not change. The warning itself also stays as it is, which means a yes there still cleans up statuses first and then deletes everything deletable.

Once the second question is asked, entities is replaced by the unlinked roles, so the foreach and totalcount work on the narrowed list: two roles in the example instead of three. For that reassignment I want the list typed by the interface the loop already uses, hence ToList with IListObject. Quality never enters the loop, so its entry stays in the pending dictionary, which is accurate because it was not deleted. The overview creates this view model from the selected items; it probably refreshes afterwards from DeleteConfirmed, and a partial deletion should suit that as well.

There are a few edges. A single linked role has no unlinked companions, so a no simply ends, with no extra request. If all roles in a larger selection turn out to be linked, the per-role round finds nothing, no question appears, and DeleteConfirmed keeps its false. If a link disappears between the combined request and the single one, that role counts as unlinked, which is true at that moment. A link created after the check can still slip by, but the same gap already exists between the present check and the deletion.

One thing to check is the setter of DeleteConfirmed. In the new path it goes from false to true within one call, whereas today it is assigned once. If the base class reacts to false by closing the dialog, a local variable would be needed there. I think that is unlikely, since the value probably just reports the outcome, but it deserves a look.

Tests should pin down the mixed selection first: warning answered no, second prompt answered yes, only the unlinked roles deleted, and DeleteRoleStatusesAndUpdateProducts never called. Next come the same selection with no to both, a selection where every role is linked, and a single linked role, where only one message box may appear. A last pair should confirm that yes to the warning still cleans up and deletes everything, and that a selection without links shows the plain prompt once with its present parameter.

@@ -1,9 +1,10 @@
 /*
  * Deletes approval roles after the user confirms. It first asks the server which products are
  * linked to the selected roles. If any are linked, it shows a dedicated warning and, on yes, has
- * the server remove those role statuses and update the products. Otherwise it shows the plain
- * multi-delete prompt. After a yes in either branch, roles are deleted one at a time with progress
- * text, and each is removed from the pending dictionary once deleted.
+ * the server remove those role statuses and update the products. On no, it offers to delete only
+ * the selected roles without linked products, if there are any. When nothing is linked, it shows
+ * the plain multi-delete prompt. After a yes to any of these, the confirmed roles are deleted one
+ * at a time with progress text, and each is removed from the pending dictionary once deleted.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -35,10 +36,10 @@
     public override async Task DeleteAll()
     {
         // Only entries whose CanBeDeleted is true are kept; a null value counts as false.
-        var entities = EntitiesToDeleteDict.Values.Where(x => x.CanBeDeleted.GetValueOrDefault()).Select(x => x.Entity).ToList();
-        // Sends the role ids as an int list and deserializes the JSON result. That same list is
-        // sent back later for cleanup.
-        var statusesAffected = (await ApiClient.ExecuteFunction(ApiFunction.GetProductsWithApprovalRoleLinks, new ApprovalRole(), new FunctionArgument().WithIntList(entities.Select(x => x.Id)))).Result.Json.FromJson<List<ProductApprovalRoleStatus>>();
+        // The list is narrowed below when the user keeps the roles that have linked products.
+        var entities = EntitiesToDeleteDict.Values.Where(x => x.CanBeDeleted.GetValueOrDefault()).Select(x => x.Entity).ToList<IListObject>();
+        // This same list is sent back later for cleanup.
+        var statusesAffected = await GetLinkedStatuses(entities);
 
         if (statusesAffected.Any())
         {
@@ -50,19 +51,30 @@
 
             if (DeleteConfirmed)
             {
-                // The status cleanup finishes before any role is deleted. Answering no here leaves
-                // both products and roles untouched.
+                // The status cleanup finishes before any role is deleted. Answering no leaves the
+                // products and their linked roles untouched.
                 await ApiClient.ExecuteFunction(ApiFunction.DeleteRoleStatusesAndUpdateProducts, new ApprovalRole(), new FunctionArgument().WithJsonObject(statusesAffected));
+            }
+            else if (entities.Count > 1)
+            {
+                var unlinkedRoles = await GetRolesWithoutLinks(entities);
+
+                if (unlinkedRoles.Any())
+                {
+                    // The prompt names the roles, because they are only a part of the selection.
+                    string roleNames = string.Join(", ", unlinkedRoles.Select(x => x.DisplayValue));
+                    DeleteConfirmed = ConfirmPlainDelete($"{EntityDomainType.TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization()} ({roleNames})");
+                    entities = unlinkedRoles;
+                }
             }
         }
         else
         {
-            DeleteConfirmed = DialogProvider.ShowMessageBox(this, NorrorelTranslateToken.MsgBox_DeleteMultiConfirmation.WithParams(EntityDomainType.TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization()),
-                NorrorelTranslateToken.MsgBox_DeleteEntityConfirmationTitle.WithParams(EntityDomainType.TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization()),
-                buttons: MsgBoxButton.YesNo, image: MsgBoxImage.None) ?? false;
+            DeleteConfirmed = ConfirmPlainDelete(EntityDomainType.TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization());
         }
 
-        // Both branches set DeleteConfirmed, so this single check covers either path.
+        // Every path sets DeleteConfirmed, and entities holds exactly the roles that the last
+        // question was about, so this single check covers them all.
         if (DeleteConfirmed)
         {
             IsProcessing = true;
@@ -73,6 +85,8 @@
             using (new BusyIndicator(this, EntitiesContext, ReferencesContext))
             {
                 int counter = 0;
+                // Linked roles that the user chose to keep are not counted here, and they stay in
+                // the dictionary.
                 int totalcount = entities.Count();
 
                 foreach (IListObject entity in entities.ToList())
@@ -97,4 +111,38 @@
             ElapsedTime = string.Empty;
         }
     }
+
+    // Sends the role ids as an int list and deserializes the JSON result.
+    private async Task<List<ProductApprovalRoleStatus>> GetLinkedStatuses(IEnumerable<IListObject> roles)
+    {
+        return (await ApiClient.ExecuteFunction(ApiFunction.GetProductsWithApprovalRoleLinks, new ApprovalRole(), new FunctionArgument().WithIntList(roles.Select(x => x.Id)))).Result.Json.FromJson<List<ProductApprovalRoleStatus>>();
+    }
+
+    // Asks the server about each role separately, which costs one request per role.
+    private async Task<List<IListObject>> GetRolesWithoutLinks(List<IListObject> roles)
+    {
+        var unlinkedRoles = new List<IListObject>();
+
+        using (new BusyIndicator(this, EntitiesContext, ReferencesContext))
+        {
+            foreach (IListObject role in roles)
+            {
+                var linkedStatuses = await GetLinkedStatuses(new[] { role });
+                if (!linkedStatuses.Any())
+                {
+                    unlinkedRoles.Add(role);
+                }
+            }
+        }
+
+        return unlinkedRoles;
+    }
+
+    // A null dialog result is treated as no.
+    private bool ConfirmPlainDelete(string subject)
+    {
+        return DialogProvider.ShowMessageBox(this, NorrorelTranslateToken.MsgBox_DeleteMultiConfirmation.WithParams(subject),
+            NorrorelTranslateToken.MsgBox_DeleteEntityConfirmationTitle.WithParams(EntityDomainType.TranslateToken.TokenTranslatedValue?.ToLowerWithUiLanguageCapitalization()),
+            buttons: MsgBoxButton.YesNo, image: MsgBoxImage.None) ?? false;
+    }
 }
